The folder picker for contacts shows a generic list icon when no account avatar applies, in a variant meant to suit a dark or light background. When the user switches the system colour scheme, for example to a dark high-contrast one, while the picker is open, that icon keeps the variant picked for the old scheme and can be hard to see. The icon should follow the system colours as soon as they change. Whenever a different icon is picked, for whatever reason, the control should also redraw so the new one appears without further interaction.

The constructor comment states the intended rule: the image depends on the selected account, the scale and the back colour, and is rebuilt whenever any of these changes. For the generic list image, the back colour matters through BackColor.IsDarkColor(), which decides which variant GetSuitableImageForSize returns. So the rule holds only if every change in what BackColor looks like leads to another call of setImage.

OnBackColorChanged is the hook for that, and it covers a new colour being assigned or inherited. It does not cover a change of the system palette. A system colour such as SystemColors.Control is a named value whose actual shade is looked up from the current palette. When the user switches scheme, BackColor is still SystemColors.Control, so the property has not changed and Windows Forms does not raise BackColorChanged. The shade on screen is different, yet nothing asks setImage to look again.

Take a picker with no folder selected and BackColor equal to SystemColors.Control. Under a usual light palette that is about 240, 240, 240, so IsDarkColor presumably gives false and the light-background variant is stored. The user then switches to a black high-contrast scheme, where the same colour resolves to 0, 0, 0. Today the stored image stays as it was, a variant chosen for a light background now sitting on black. With the new override, setImage runs again, IsDarkColor is asked about 0, 0, 0, presumably answers true, and the dark-background variant replaces the old one.

Windows Forms already has the right notification: OnSystemColorsChanged is called on a top-level window when the colour preference changes and is passed down to its child controls. Overriding it matches how OnBackColorChanged is handled here, with the base call first and setImage after it. I prefer this to subscribing to SystemEvents directly, because that is a static event and would keep the control alive unless it were carefully unhooked. Evaluating the colour at paint time would also work, but painting probably lives in the base class, and other pickers would be drawn into a change that concerns only this one.

The second weakness is in setImage itself. It stores the image and stops there, so whether the new picture reaches the screen depends on something else having invalidated the control. For a palette change the framework's base handler does invalidate, but for the other reasons to rebuild I would be relying on side effects. It is safer for the method that swaps the image to request the repaint.

I do not want a repaint on every call, since setImage also runs when the outcome is the same. Remembering the image on entry and comparing references at the end is enough. When the same instance comes back, nothing is invalidated; when a different one is stored, Invalidate(true) covers the control and any children that may draw part of it. If a source returns a fresh instance for identical content, the cost is one extra repaint, which is harmless. The constructor also calls setImage, before the control has a window, and Invalidate does nothing in that state.

A selected folder with a set account shows the account avatar, which does not depend on the background. A palette change there goes through setImage again and should probably yield the same avatar, so the visible result does not change. The rule for choosing between the avatar and the list image stays as the comment in setImage describes it. The constructor comment deserves an extra sentence, because the palette case is easy to miss when reading only about BackColor.

A test should host the picker with nothing selected and a system back colour, raise the system colours notification after the palette has turned dark, and check that the image is the dark-background variant. Another should call for a rebuild that yields the same instance and check that Invalidated is not raised by it, then change the outcome and check that it is. The first needs a way to alter the palette, so a manual check with a high-contrast scheme is probably the practical route there.

@@ -46,7 +46,8 @@
             controlFolders.ShowReadonlyFolders = true;
             folderType = FolderType.Contacts;
             // The image depends on the selected account, the scale and the back colour, so it is
-            // rebuilt whenever any of these changes.
+            // rebuilt whenever any of these changes. A system back colour can also get another
+            // shade while BackColor itself stays the same; OnSystemColorsChanged covers that.
             setImage();
         }
 
@@ -84,6 +85,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.SystemColorsChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // BackColorChanged is not raised when only the palette behind a system colour changes,
+            // although the background may have turned from light to dark or back.
+            this.setImage();
+        }
+
+        /// <summary>
         /// Occurs when the selected folder has changed.
         /// </summary>
         protected override void OnSelectedFolderChanged(EventArgs e)
@@ -92,8 +105,13 @@
             this.setImage();
         }
 
+        /// <summary>
+        /// Picks the image for the current account, scale and back colour.
+        /// Repaints the control when the picked image differs from the previous one.
+        /// </summary>
         private void setImage()
         {
+            var previousImage = this.image;
             var account = SelectedFolder?.Account;
             // The account avatar is used only when the selected folder has a set account.
             // Otherwise, including when nothing is selected, a generic list image is used, chosen
@@ -107,6 +125,13 @@
                 this.image = MailClient.MultiResImageResources.DistributionList.GetSuitableImageForSize(
                     ScaleUtils.Scale(this, new Size(16, 16)), BackColor.IsDarkColor());
             }
+
+            // Storing the image does not redraw anything by itself. The repaint is skipped when
+            // the same image was picked again.
+            if (!ReferenceEquals(previousImage, this.image))
+            {
+                this.Invalidate(true);
+            }
         }
     }
 }
